The splash screen writes the unpack percentage text and the progress bar position in two separate places: once when extraction reports its real progress, and once when the displayed percentage creeps upward. The two copies can drift apart whenever the wording or the widgets change. Keep the way progress is shown in one place, with exactly the same text and bar positions as today.

Two pieces of this class push progress to the same two widgets. One computes m_nRealRate from cur and total and then writes the label and the slider. The other raises m_nVirtualRate and does the same with that value. Both check m_labelUnzip for null, both build the text from LangContent at the current language index plus a number and a percent sign, and both check m_UISlider before setting its value. Anyone changing the text format or the widget handling has to remember both copies, and forgetting one would make the label change its look depending on which path wrote last.

The only real differences are the number shown and the position given to the bar. I want one private method that takes both and does the two null-checked writes, label first and slider second, as each place does now. The callers keep what is specific to them: how the percentage is obtained and how the bar position is calculated.

The tempting shortcut is to pass only the percentage and let the shared method divide by 100. That would suit the m_nVirtualRate path, whose bar is already that value over 100, but it would change the real-progress path. There the percentage comes from integer division while the slider uses float division on cur and total. With cur 1 and total 3 the label number is 33, and the slider gets about 0.3333. Deriving the bar from the percentage would give 0.33 and make it move in whole-percent steps. So the position stays a separate float argument.

With that signature, cur 1 of total 3 still gives a label ending in 33% and a bar at about 0.3333. For cur 30 of total 120, both before and after, the label ends in 25% and the bar sits at 0.25. An m_nVirtualRate of 40 still gives 40% and 0.4. The one shift is that the bar position is now calculated before the slider null check, so it is computed even when there is no slider. That is plain arithmetic with no side effect, and a zero divisor could not newly fail there, because the integer division by the same total comes first. The language lookup stays inside the label check, so a missing label still means LangContent is never indexed.

The comment about integer percentages says that the slider below uses float division; the slider write is moving away from that spot, so the wording should point at the bar position passed along instead. A test should pin down the uneven case, 1 of 3, since it is the one that tells the two roundings apart, and should cover a missing label with a slider present and the reverse, because each widget has to keep updating without the other. The new method can stay private, as both of its callers are in this class.

@@ -71,16 +71,25 @@
         {
             total = 100;
         }
-        // Integer percentage, for example cur 30 of total 120 gives 3000 / 120 = 25; the slider
-        // below uses float division instead.
+        // Integer percentage, for example cur 30 of total 120 gives 3000 / 120 = 25; the bar
+        // position passed on below uses float division instead.
         m_nRealRate = 100 * cur / total;
+        ShowExtractProgress(m_nRealRate, 1f * cur / total);
+    }
+
+    /// <summary>
+    /// Writes the percentage text and the bar position (0 to 1) to whichever widgets are present.
+    /// The position is passed separately because it can be finer than a whole percent.
+    /// </summary>
+    private void ShowExtractProgress(int percent, float barValue)
+    {
         if (m_labelUnzip != null)
         {
-            m_labelUnzip.text = LangContent[XDataUILabelContent2.LanguageIndex()] + m_nRealRate + "%";
-        }
-        if(m_UISlider != null)
-        {
-            m_UISlider.value =1f* cur / total;
+            m_labelUnzip.text = LangContent[XDataUILabelContent2.LanguageIndex()] + percent + "%";
+        }
+        if (m_UISlider != null)
+        {
+            m_UISlider.value = barValue;
         }
        
     }
@@ -188,15 +197,7 @@
                 {
                     m_nVirtualRate++;
                 }
-                if (m_labelUnzip != null)
-                {
-                    m_labelUnzip.text = LangContent[XDataUILabelContent2.LanguageIndex()] + m_nVirtualRate + "%";
-                }
-
-                if (m_UISlider != null)
-                {
-                    m_UISlider.value = m_nVirtualRate / (float)100;
-                }
+                ShowExtractProgress(m_nVirtualRate, m_nVirtualRate / (float)100);
             }
 
             // Clearing m_bUnzipShow right after the load call keeps the scene load from being
